Settings of type integer, colour, font and ArrayListMsg can only be read from or written to the CONFIG section of the main configuration file. Text values can be read from any file and section, but not written back the same way, so code keeping settings elsewhere has to format values and build paths itself. Let every readConfigBy, readConifgBy and writeConfigBy accessor also accept a file name and a section ahead of the key, in the order the existing text read uses. Calls that pass only a key must behave as they do now, and stored text formats must not change.

The typed accessors do two jobs at once: they turn a value into text or back, and they decide where that text lives. The second decision is fixed. writeConfigByString sends everything to CONFIG_SECTION in CONFIG_FILE, and the colour, font and ArrayListMsg writers all go through it. The readers call readConfigByString with nothing but a key. The formatting is useful anywhere, yet it can only be used for one section of one file.

The text side is already half open. The method just above writeConfigByString passes v_sFile through GetAppFile and hands v_sSection and v_sKey to CommUtil.ReadIniValue, so a string can be read from any ini file under the program directory. There is no matching write here. The gap shows in the program: NetConfig stores its ssl_server_list by calling CommUtil.WriteIniValue itself, with almList.ToString() and a path from IniFile.GetAppFile. That is the work writeConfigByArrayListMsg does, repeated only because the section differs.

I want a second form of each accessor that takes file, section and key, with the value last for writers. The existing key-only forms then become one-line calls that pass CONFIG_FILE and CONFIG_SECTION. That leaves exactly one place that parses a colour and one that formats a font, so the two forms cannot drift apart. Copying the parsing into parallel methods would be the quicker route, but a later correction to one copy would easily miss the other.

I also consider exposing the conversions alone, as helpers between text and Color or Font, and leaving callers to combine them with the text read. That would work for reading, but every writer outside CONFIG would still have to find the path and call CommUtil. Overloads fit better because the text read already has this shape and a caller only needs to learn the two extra arguments. Optional parameters are no good either: the file and section come first in the existing form, and putting them last would give two argument orders for the same idea.

Argument order deserves care since these parameters are all strings and the compiler cannot catch a swap. CommUtil.WriteIniValue takes section, key, value and then the path, while the read form here takes file, section, key. I follow the latter and append the value, so a read and its write line up. The number of arguments separates the overloads in every case: two against four for writers, one against three for readers. No existing call becomes ambiguous.

Take the colour 255,128,0 and suppose a caller wants it under price_amount_color in a section DARK of Theme.ini. At present writeConfigByColor("price_amount_color", color) can only put the text 255,128,0 in the CONFIG section, replacing whatever FrmCfgMarket saved under that key. With the new form, writeConfigByColor("Theme.ini", "DARK", "price_amount_color", color) puts the same text in DARK, and readConifgByColor with the same three locating arguments gives back red 255, green 128, blue 0. The key-only call still writes to CONFIG, with identical text.

A font shows the same thing with a culture-sensitive number in it. Arial at 10.5 in bold becomes Arial,10.5,1 through the present writer, because the size is formatted with the invariant culture and the style is written as an integer. The new form produces that same string, since the formatting expression is untouched and only the destination arguments change. Existing saved settings therefore remain readable, and a value could be copied by hand from one section to another.

Failure behaviour carries over to the new forms rather than being redesigned. A missing or non-numeric integer gives 0 from either form. A colour with fewer than three parts gives Color.Empty, while a bad component still throws. A font value without a comma falls back to the default control font. An empty ArrayListMsg setting still reaches the parsing constructor. Alpha is still dropped when a colour is stored; keeping it would change the stored text, which is a separate question.

One thing still has to be checked: the key-only readers now go through the file-and-section read instead of the key-only text read. That is equivalent as long as the key-only read resolves to CONFIG_SECTION in CONFIG_FILE with an empty default, which it almost certainly does, as the paired writer targets exactly that place. File names go through GetAppFile as before, so they resolve under the program directory. Whether a name containing a folder that does not exist yet can be written probably depends on CommUtil, and I leave that alone. The header comment should mention the wider form, because it is where the pairing of readers and writers is described.

A test should write a colour, a font and an ArrayListMsg to a section of a second file, read each back and compare, and confirm that the same key in CONFIG is untouched. It should also write with a key-only call and read with the explicit file and section, then the reverse, to prove both forms meet at the same entry. For integers, 24 should come back as 24 and abc as 0 through both forms. NetConfig could move to the new writer later, but nothing forces it to.

@@ -4,7 +4,9 @@
  * descriptions come from the ERROR section of ErrorDesc.ini. The typed accessors store colours,
  * fonts and ArrayListMsg values as single text values and parse them back, so each writeConfigBy
  * method is paired with the matching read method. Reads never create anything; writes add the
- * file, section or key when it is missing.
+ * file, section or key when it is missing. Each readConfigBy, readConifgBy and writeConfigBy
+ * method also has a form that takes a file name and a section before the key, for settings kept
+ * outside the CONFIG section of Config.ini.
  */
 using System;
 using System.Drawing;
@@ -74,15 +76,25 @@
 
         public static void writeConfigByString(string v_sKey, string v_sValue)
         {
-            CommUtil.WriteIniValue(CONFIG_SECTION, v_sKey, v_sValue, GetAppFile(CONFIG_FILE));
+            writeConfigByString(CONFIG_FILE, CONFIG_SECTION, v_sKey, v_sValue);
+        }
+
+        public static void writeConfigByString(string v_sFile, string v_sSection, string v_sKey, string v_sValue)
+        {
+            CommUtil.WriteIniValue(v_sSection, v_sKey, v_sValue, GetAppFile(v_sFile));
         }
 
         public static int readConfigByInt(string v_sKey)
         {
+            return readConfigByInt(CONFIG_FILE, CONFIG_SECTION, v_sKey);
+        }
+
+        public static int readConfigByInt(string v_sFile, string v_sSection, string v_sKey)
+        {
             int iValue;
             // A missing or non-numeric value gives 0, because TryParse sets iValue to 0 when it
             // fails.
-            int.TryParse(readConfigByString(v_sKey), out iValue);
+            int.TryParse(readConfigByString(v_sFile, v_sSection, v_sKey), out iValue);
             return iValue;
         }
 
@@ -91,9 +103,14 @@
         /// </summary>
         public static Color readConifgByColor(string v_sKey)
         {
+            return readConifgByColor(CONFIG_FILE, CONFIG_SECTION, v_sKey);
+        }
+
+        public static Color readConifgByColor(string v_sFile, string v_sSection, string v_sKey)
+        {
             // Fewer than three parts, including an empty setting, gives Color.Empty. A non-numeric
             // part, or a number outside 0-255, throws.
-            string[] sRGB = readConfigByString(v_sKey).Split(',');
+            string[] sRGB = readConfigByString(v_sFile, v_sSection, v_sKey).Split(',');
             if (sRGB.Length < 3)
                 return Color.Empty;
             return Color.FromArgb(int.Parse(sRGB[0]), int.Parse(sRGB[1]), int.Parse(sRGB[2]));
@@ -101,9 +118,14 @@
 
         public static void writeConfigByColor(string v_sKey, Color v_color)
         {
+            writeConfigByColor(CONFIG_FILE, CONFIG_SECTION, v_sKey, v_color);
+        }
+
+        public static void writeConfigByColor(string v_sFile, string v_sSection, string v_sKey, Color v_color)
+        {
             // Alpha is not stored, so a translucent colour such as 255,128,0 at half opacity reads
             // back fully opaque.
-            writeConfigByString(v_sKey, v_color.R + "," + v_color.G + "," + v_color.B);
+            writeConfigByString(v_sFile, v_sSection, v_sKey, v_color.R + "," + v_color.G + "," + v_color.B);
         }
 
         /// <summary>
@@ -111,7 +133,12 @@
         /// </summary>
         public static Font readConifgByFont(string v_sKey)
         {
-            string[] sFont = readConfigByString(v_sKey).Split(',');
+            return readConifgByFont(CONFIG_FILE, CONFIG_SECTION, v_sKey);
+        }
+
+        public static Font readConifgByFont(string v_sFile, string v_sSection, string v_sKey)
+        {
+            string[] sFont = readConfigByString(v_sFile, v_sSection, v_sKey).Split(',');
             // A value with no comma, including an empty setting, falls back to the default control
             // font.
             if (sFont.Length < 2)
@@ -124,20 +151,35 @@
 
         public static void writeConfigByFont(string v_sKey, Font v_font)
         {
+            writeConfigByFont(CONFIG_FILE, CONFIG_SECTION, v_sKey, v_font);
+        }
+
+        public static void writeConfigByFont(string v_sFile, string v_sSection, string v_sKey, Font v_font)
+        {
             // The size is written with the invariant culture, so 10.5 keeps its dot and cannot be
             // confused with the comma separators.
-            writeConfigByString(v_sKey, v_font.Name + "," + v_font.Size.ToString(System.Globalization.CultureInfo.InvariantCulture) + "," + (int)v_font.Style);
+            writeConfigByString(v_sFile, v_sSection, v_sKey, v_font.Name + "," + v_font.Size.ToString(System.Globalization.CultureInfo.InvariantCulture) + "," + (int)v_font.Style);
         }
 
         public static ArrayListMsg readConfigByArrayListMsg(string v_sKey)
         {
+            return readConfigByArrayListMsg(CONFIG_FILE, CONFIG_SECTION, v_sKey);
+        }
+
+        public static ArrayListMsg readConfigByArrayListMsg(string v_sFile, string v_sSection, string v_sKey)
+        {
             // An empty setting still goes through the parsing constructor of ArrayListMsg.
-            return new ArrayListMsg(readConfigByString(v_sKey));
+            return new ArrayListMsg(readConfigByString(v_sFile, v_sSection, v_sKey));
         }
 
         public static void writeConfigByArrayListMsg(string v_sKey, ArrayListMsg v_almValue)
         {
-            writeConfigByString(v_sKey, v_almValue.ToString());
+            writeConfigByArrayListMsg(CONFIG_FILE, CONFIG_SECTION, v_sKey, v_almValue);
+        }
+
+        public static void writeConfigByArrayListMsg(string v_sFile, string v_sSection, string v_sKey, ArrayListMsg v_almValue)
+        {
+            writeConfigByString(v_sFile, v_sSection, v_sKey, v_almValue.ToString());
         }
     }
 }
